Several notifications handled by BusinessCommand carry a whole number: deleting a character, talent up, clearing a cooldown, claiming a total login award, deleting a buff, opening a magic box, saving a guide ID and levelling up knowledge. Today they only work if the sender boxed exactly an int. The same number sent as a long or short throws InvalidCastException and the action is lost. Any integer type should work when its value fits an int. A value that does not fit must still throw InvalidCastException, with a message giving the notification and the value. Null and non-integer bodies should fail as they do now.

Eight branches of Execute read a number out of the notification body, and all eight do it with a direct cast from object to int. That cast is an unboxing, not a numeric conversion. It asks whether the box holds an int, and it never looks at whether the number inside could be an int. A sender that puts a long 3 in the body gets an InvalidCastException where a sender that puts an int 3 gets the proxy call.

The comment in the ROLE_TALANT_UP_DO branch already admits this: a boxed long or short throws even when its number would fit. I read that as a description of a defect rather than of a wanted rule. The body is typed as object, so the compiler says nothing when a sender passes a field declared as long or short. The mistake only shows at run time, as a failed user action.

Take CLEAR_CD_DO with a body of 3L. Under the present lines the cast in front of clearCD throws InvalidCastException and the proxy is never called. Under the new lines the body is recognised as a 64-bit integer, 3 lies within the int range, and clearCD receives 3. With a plain boxed int 3 both versions hand over 3, because that case still ends in the same unboxing.

The obvious shortcut is to replace each cast with Convert.ToInt32 on the body. I reject it because it accepts far too much. It turns null into 0, so a DELETE_ROLE_BUFF_DO without a body would ask the proxy to delete buff 0 instead of failing. It also rounds a double, parses a string and maps true to 1. Each of those would turn a sender's mistake into a request with a made-up number, which is worse than the exception we have.

So I want one private reader that decides by the type of the body first and converts second. Convert.GetTypeCode suits this well. It returns Empty for null without throwing, and it returns a distinct code for each integer type. Only the integer codes get converted. Everything else falls through to the very cast that stands there today, so null still gives NullReferenceException and a string, a bool or a double still gives InvalidCastException, raised by the same operation.

The integer types split into three groups. The 8-bit and 16-bit ones, signed or not, always fit an int, so they need no range check. A uint and a long can both be held in a long, so one comparison against int.MinValue and int.MaxValue covers them. A ulong needs its own path, because its upper half does not fit a long and converting it there would throw OverflowException, a different type from what senders get now. It cannot be negative, so only the upper bound matters.

The range check is the part that must not be skipped. An unchecked narrowing of a long keeps only the low 32 bits. For DELETE_CHAR_DO with 4294967297L that would produce 1, and deleteChar would go to work on a character nobody chose. Under the present lines that body throws InvalidCastException. Under the new ones it throws InvalidCastException too, before the proxy call.

For that refusal I do want a message of its own. Once longs are generally accepted, a bare complaint about an invalid cast would mislead whoever reads it, since the type is fine and only the size is wrong. The text therefore names the notification and the value. This is why the reader takes the whole notification and not just its body. The exception type stays InvalidCastException, so a handler that catches it today keeps working.

Enums deserve a word, because the existing comment mentions them. Convert reports an enum by the integer type beneath it, so an enum based on byte or long goes through the same groups as a plain byte or long. The comment claims that any boxed enum throws. As far as I know the runtime is laxer than that and does unbox an int-based enum to int, so I do not want to repeat the claim. An int-based enum takes the final cast and behaves as it does now.

I also consider changing the senders so that they always box an int. That leaves the trap in place for the next sender, and it spreads the knowledge of what this command wants over every place that sends one of these notifications. Execute is where an untyped body becomes a typed argument, so the tolerance belongs here. The proxy methods need no change either, since they go on receiving an int.

All eight branches have to move together. If only the branch with the telling comment changed, a long would work for roleTalantUp and fail for openMagicBox, and that is harder to remember than the present strict rule. The branches that take objects are a separate matter. They have no numeric type to convert, and their casts stay as they are.

Several comments become false with this and need new wording. The file header says int bodies are unboxed, the delete branch says any other type throws, the talent and cooldown branches insist on an exact int, and the guide branch says the same of the int bodies below it. The award branch speaks of a boxed int and says nothing is checked. It should now say that the integer type is free and that it is the existence of the award that goes unchecked.

For the rest of the program this is compatible. The command is registered by its type, for instance for CREATE_ROLE_DO and BUY_MAGIC_DO, so the class name and the public constructor matter, and neither changes. The new members are private and static, and the command still keeps no state. The names of the notifications and the order in which they are compared stay as they are in the branches I touch.

A test should send one of the int notifications with the value 3 boxed as each integer type in turn, and expect the proxy to receive 3 every time. It should pin the edges: 2147483647L and -2147483648L pass, while 2147483648L, -2147483649L and ulong.MaxValue throw InvalidCastException with the name and value in the message. It should also hold on to the refusals, with null giving NullReferenceException and "3", 3.0 and true giving InvalidCastException. Finally, each of the eight names needs one case with a long, so that no branch is left on the old cast.

@@ -1,9 +1,10 @@
 /*
  * Routes notifications to the user info proxy by name. Execute looks the proxy up once, then walks
  * a chain of name comparisons. The first match makes one proxy call, passing the notification body
- * on where the call needs one. Int bodies are unboxed, some objects are cast directly, and others
- * are converted with as. The command keeps no state between calls, so each Execute stands alone. A
- * name that matches no branch does nothing, and in that case a missing proxy causes no error.
+ * on where the call needs one. Int bodies are read by IntBody, which takes any integer type whose
+ * value fits an int. Some objects are cast directly, and others are converted with as. The command
+ * keeps no state between calls, so each Execute stands alone. A name that matches no branch does
+ * nothing, and in that case a missing proxy causes no error.
  */
 using com.bridano.v2.character;
 using LitJson;
@@ -40,9 +41,9 @@
 			}
 			else if ("DELETE_CHAR_DO".Equals(notification.Name))
             {
-                // Unboxing requires the body to be a boxed int. A null body or any other type
-                // throws.
-                int nDate = (int)notification.Body;
+                // The body may be of any integer type as long as its value fits an int. A null
+                // body or anything else throws before the proxy is called.
+                int nDate = IntBody(notification);
                 proxy.deleteChar(nDate);
             }
 			else if("PROCESS_VOICE_CHAT".Equals(notification.Name))
@@ -69,15 +70,15 @@
 			}
 			else if("ROLE_TALANT_UP_DO".Equals(notification.Name))
 			{
-                // Unboxing needs an exact int, so a boxed long, short or enum value throws
-                // InvalidCastException even when its number would fit.
-                proxy.roleTalantUp((int)notification.Body);
+                // A boxed long or short is as good as an int here. Only a number outside the int
+                // range throws InvalidCastException.
+                proxy.roleTalantUp(IntBody(notification));
 			}
 			else if("CLEAR_CD_DO".Equals(notification.Name))
 			{
-                // The body follows the same rule: it must be a boxed int, and a null body throws a
-                // NullReferenceException when it is unboxed.
-                proxy.clearCD((int)notification.Body);
+                // The body follows the same rule. A null body is not read as 0 but throws a
+                // NullReferenceException.
+                proxy.clearCD(IntBody(notification));
 			}
 			else if("GET_CD_INFO_DO".Equals(notification.Name))
 			{
@@ -129,9 +130,9 @@
             }
             else if ("GET_TOTLE_LOGIN_AWARD_DO".Equals(notification.Name))
             {
-                // The award number comes straight from the body as a boxed int. Nothing is checked
-                // before the call.
-                proxy.gainTotleAward((int)notification.Body);
+                // The award number may come as any integer type that fits an int. Whether such an
+                // award exists is not checked before the call.
+                proxy.gainTotleAward(IntBody(notification));
             }
             else if ("GET_AWARD_ENTERY_INFO_DO".Equals(notification.Name))
             {
@@ -159,7 +160,7 @@
             }
             else if ("DELETE_ROLE_BUFF_DO" == notification.Name)
             {
-                proxy.delBuff((int)notification.Body);
+                proxy.delBuff(IntBody(notification));
             }
             else if ("GET_MAGIC_BOX_LIST_DO" == notification.Name)
             {
@@ -171,12 +172,13 @@
             }
             else if ("OPEN_MAGIC_BOX_DO" == notification.Name)
             {
-                proxy.openMagicBox((int)notification.Body);
+                proxy.openMagicBox(IntBody(notification));
             }
             else if ("SET_USED_GUIDE_ID_DO" == notification.Name)
             {
-                // The guide ID and the other int bodies below have to be boxed ints.
-                proxy.setUsedGuideID((int)notification.Body);
+                // The guide ID and the other int body below may be of any integer type that fits
+                // an int.
+                proxy.setUsedGuideID(IntBody(notification));
             }
             else if ("SET_CLIENT_KV_DO" == notification.Name)
             {
@@ -190,7 +192,7 @@
             }
             else if ("LEVEL_UP_KNOWLEDGE_DO" == notification.Name)
             {
-                proxy.levelUpKnowledge((int)notification.Body);
+                proxy.levelUpKnowledge(IntBody(notification));
             }
             else if ("FOSTER_KNOWLEDGE_DO" == notification.Name)
             {
@@ -220,5 +222,69 @@
 				proxy.drawWine();
 			}
 		}
+
+		/**
+		 * Reads the body of a notification as an int. Every integer type is accepted, and so is an
+		 * enum, because Convert reports an enum by the integer type beneath it. The value is never
+		 * wrapped or cut off to make it fit.
+		 *
+		 * A null body throws NullReferenceException. A body that is not an integer, or whose value
+		 * lies outside the int range, throws InvalidCastException.
+		 */
+		private static int IntBody(INotification notification)
+		{
+			object body = notification.Body;
+			// GetTypeCode returns Empty for null, so a null body ends up in the default case.
+			switch (Convert.GetTypeCode(body))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				{
+					// Every value of these types fits an int, so there is no range to check.
+					return Convert.ToInt32(body);
+				}
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				{
+					// A long holds every value of both types, so one range check serves them.
+					long number = Convert.ToInt64(body);
+					if (number < int.MinValue || number > int.MaxValue)
+					{
+						throw OutOfIntRange(notification);
+					}
+					return (int)number;
+				}
+				case TypeCode.UInt64:
+				{
+					// The upper half of ulong does not fit a long, so it is compared as it is. It
+					// cannot be negative, which leaves only the upper bound.
+					ulong number = Convert.ToUInt64(body);
+					if (number > int.MaxValue)
+					{
+						throw OutOfIntRange(notification);
+					}
+					return (int)number;
+				}
+				default:
+				{
+					// An int is unboxed here. Null, text, bool, char and fractional types are not
+					// converted: the cast throws for them.
+					return (int)body;
+				}
+			}
+		}
+
+		/**
+		 * Builds the exception for an integer body that is too large or too small for an int. The
+		 * type is the one a failed unboxing throws, so callers can catch both alike.
+		 */
+		private static InvalidCastException OutOfIntRange(INotification notification)
+		{
+			return new InvalidCastException(
+				"The body of " + notification.Name + " is " + notification.Body +
+				", which does not fit an int.");
+		}
 	}
 }
